White balance on a display camera can only be set by handing over a list of named settings, even when the caller wants just one thing: switch auto on or off, or pick a manual level. A plain true, false or number gets nowhere today. Please let both ways of setting the feature, with or without the local value update, accept a plain boolean for auto and a plain integer for the manual level. Choosing a level this way should also turn auto off, and the reported values should then agree. Lists must keep working as they do now.

White balance here is a compound value, and both setters speak only one language: a `List<DisplaySetting>` whose entries are matched by name. That suits a settings page that posts the whole group back. It is clumsy for a caller with a single intent, such as a toggle for auto or a slider for the level, because that caller has to know the child labels and build entries by hand.

If I follow a bare value through the present lines, it cannot do anything useful. `SetValue(false)` passes the raw object to `SetFeatureValueToDisplay`, which asks `IsValidValue` first. That check comes from elsewhere, probably the compound base class, and most likely it refuses anything that is not a list. The result is then a warning in the log and `false` back to the caller.

Suppose instead that the check lets the bare value through. Then `value as List<DisplaySetting>` gives null. The auto lookup survives that because it uses `results?.`, but the manual lookup calls `results.FirstOrDefault` directly, and the LINQ method throws `ArgumentNullException` on a null source. So a bare boolean or integer ends in a refusal or an exception, and no caller can be relying on it working.

The meaning I want is easy to state. A boolean is the auto flag and nothing more. An integer is the manual level, and choosing a level implies leaving auto. I translate each into the list it stands for and let the existing code carry on, so there is still one path to the camera and one set of rules about what gets sent.

The tempting alternative is to branch inside `SetFeatureValueToDisplay` and call the camera handler directly for a bool or an int. That handles the hardware half but leaves `SetValue` with a non-list value, and its ending returns true for such a value without touching the children. The camera would move while the cached values stayed behind. Expanding first avoids that, since the same entries reach the camera and then the children.

For the integer I deliberately produce two entries, auto false and then the level. A list holding only the manual entry would reach the camera, because the rule for a missing auto entry sends an integer level on its own. But `SetValue` only updates children that have an entry, so a cached auto flag of true would survive. With both entries present the flag and the level are refreshed together, and the reported values agree with what was asked.

For the boolean one entry is enough. True sends the fixed auto value and needs no level. False without a level already has a defined meaning in the comment above the branch: the manual child's cached value is sent. A bare false therefore returns to the level the feature remembers, which is what I expect from a toggle, and I do not have to invent another default.

Taking a level of 55 with auto cached as true, `SetValue(55)` today gets either `false` or an exception, and the children are untouched. With the expansion it becomes auto=false, manual=55. Provided the validity check accepts that list, 55 goes to the camera, and on success the auto child is given false and the manual child 55. `SetValue(false)` with a cached level of 40 becomes auto=false alone and sends 40.

Both public setters need the expansion. `SetValue` needs it because it goes on to walk the list after the hardware write, and `SetFeatureValueToDisplay` needs it because it can be called directly by code that does not want the cache updated. When `SetValue` is the entry point the second expansion receives a list and hands the same object straight back, so the double call costs a type test and changes nothing.

That early return is also what protects existing callers. Anything that is neither a bool nor an int, including null and every list, leaves the helper before it looks at a child. Its outcome is decided by the same check and the same branches as before. The camera feature factory creates this feature from a device alone, and nothing here asks it for more.

A feature with no children is the awkward case. There is no label to address, and the auto-false branch would have no cached level to fall back on. So when either child is missing, the helper returns the bare value untouched and it meets the same validity check it meets today. I prefer that to building entries for settings that do not exist, which might send a level to a camera whose range was never read.

I build the entries from the children's own `Label` and `Type`, because `SetValue` matches on `Label`. The hardware setter looks entries up by the text from `CameraFeatureNameDefines`, and the two are probably the same string, since a list sent through `SetValue` already has to satisfy both. It still has to be checked that `IsValidValue` accepts a list with a single entry; the existing comment treats auto=false alone as a normal case, so I expect it does.

Two limits carry over from the list form. I do no range check on a bare level, so an unsuitable number is treated as it would be inside a list: the manual child may refuse it after the camera has been written, and `SetValue` then returns false. Also, 1 is the fixed value sent for auto, so a manual level of 1 looks the same to the camera as auto on. That ambiguity belongs to the handler's interface, and giving the shorthand its own answer would make the two forms disagree.

Tests should use a fake device whose camera handler records what it is sent. I would pin down that a bare 55 sends 55 once and leaves auto false and the level 55 in `GetValue`, that true sends 1 and keeps the cached level, and that false sends that cached level. A rejected write should leave both children alone, and a direct call to `SetFeatureValueToDisplay` with a bare value should reach the camera without altering them. An equivalent explicit list should send exactly what the bare form sends.

@@ -1,8 +1,10 @@
 /*
  * Presents camera white balance as a compound feature with two child settings, an auto flag and a
  * manual integer level, both built from one status read in the constructor. Values travel as lists
- * of DisplaySetting matched by child label. SetValue writes the list to the camera first and then
- * copies each entry into the matching child, GetValue reports the children's cached values, and
+ * of DisplaySetting matched by child label. Both setters also take a bare bool for the auto flag or
+ * a bare int for the manual level, and expand it into such a list before using it. SetValue writes
+ * the list to the camera first and then copies each entry into the matching child, GetValue reports
+ * the children's cached values, and
  * GetFeatureValueFromDisplay reads the camera without touching the children. If the constructor's
  * read fails, the feature has no children and is not marked supported.
  */
@@ -71,17 +73,24 @@
         /// <summary>
         /// Sets value to display and updates local value
         /// </summary>
-        /// <param name="newValue">object storing new value</param>
+        /// <param name="newValue">
+        /// List of DisplaySetting, or a bare bool for the auto flag, or a bare int for the manual
+        /// level, which also turns auto off
+        /// </param>
         /// <returns>True if updated successfully</returns>
         public override bool SetValue(object newValue)
         {
+            // A bare bool or int becomes a list here, so that the camera and the children are given
+            // the same entries.
+            var expandedValue = ExpandShorthand(newValue);
+
             // Hardware comes first: if the camera rejects the value, no child changes.
-            if (!SetFeatureValueToDisplay(newValue))
+            if (!SetFeatureValueToDisplay(expandedValue))
             {
                 return false;
             }
 
-            if (newValue is List<DisplaySetting> settingsList)
+            if (expandedValue is List<DisplaySetting> settingsList)
             {
                 var allSucceeded = true;
 
@@ -101,8 +110,8 @@
                 // been updated by this point.
                 return allSucceeded;
             }
-            // A non-list value that passes the hardware write returns true without touching the
-            // children.
+            // A value that is still not a list after expansion, yet passes the hardware write,
+            // returns true without touching the children.
             return true;
         }
 
@@ -193,24 +202,33 @@
         /// <summary>
         /// Sets the feature value to the display hardware
         /// </summary>
-        /// <param name="value">object storing feature value</param>
+        /// <param name="value">
+        /// List of DisplaySetting, or a bare bool for the auto flag, or a bare int for the manual
+        /// level, which also turns auto off
+        /// </param>
         /// <returns>True if set successfully</returns>
         public override bool SetFeatureValueToDisplay(object value)
         {
             var deviceId = _device.GetDeviceId();
 
-            if (!IsValidValue(value))
+            // SetValue passes a list that is already expanded, which comes back as it is; direct
+            // callers may still pass a bare bool or int.
+            var expandedValue = ExpandShorthand(value);
+
+            if (!IsValidValue(expandedValue))
             {
                 Log.Warning("Invalid value passed to SetFeatureValueToDisplay for DisplayCameraWhiteBalance");
                 return false;
             }
-            var results = value as List<DisplaySetting>;
+            var results = expandedValue as List<DisplaySetting>;
             // Entries are located by comparing their Name with the label text from
             // CameraFeatureNameDefines.
             var isAuto = results?.FirstOrDefault(s => s.Name == CameraFeatureNameDefines.GetCameraFeatureLabel(CameraFeatureName.CameraWhiteBalanceAuto))?.Value;
             var manualValue = results.FirstOrDefault(s => s.Name == CameraFeatureNameDefines.GetCameraFeatureLabel(CameraFeatureName.CameraWhiteBalanceManual))?.Value;
 
             var success = false;
+            // A bare true arrives here as [auto=true], a bare false as [auto=false] and a bare 55 as
+            // [auto=false, manual=55], so the shorthand forms follow the same cases as lists.
             // The cases are: auto true sends the fixed value 1; auto false sends the manual entry
             // if it is an int, otherwise the manual child's cached value; with no bool auto entry,
             // the manual entry is sent only if it is an int, and otherwise no call is made and
@@ -240,5 +258,49 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Expands a bare auto flag or manual level into the list of settings it stands for
+        /// </summary>
+        /// <param name="value">object storing the value as passed by the caller</param>
+        /// <returns>List of DisplaySetting for a bool or int, otherwise the value unchanged</returns>
+        private object ExpandShorthand(object value)
+        {
+            if (value is not bool && value is not int)
+            {
+                return value;
+            }
+
+            var autoSetting = Settings.FirstOrDefault(s => (CameraFeatureName)s.Name == CameraFeatureName.CameraWhiteBalanceAuto);
+            var manualSetting = Settings.FirstOrDefault(s => (CameraFeatureName)s.Name == CameraFeatureName.CameraWhiteBalanceManual);
+
+            // Without child settings there is nothing the shorthand could refer to.
+            if (autoSetting is null || manualSetting is null)
+            {
+                return value;
+            }
+
+            // A bare level always carries auto=false with it; otherwise the auto child could keep
+            // reporting true after the camera has been given a manual level.
+            List<DisplaySetting> res = new();
+            res.Add(new DisplaySetting
+            {
+                Name = autoSetting.Label,
+                Type = autoSetting.Type.ToString(),
+                Value = value is bool autoVal && autoVal
+            });
+
+            if (value is int manualLevel)
+            {
+                res.Add(new DisplaySetting
+                {
+                    Name = manualSetting.Label,
+                    Type = manualSetting.Type.ToString(),
+                    Value = manualLevel
+                });
+            }
+
+            return res;
+        }
     }
 }
